Deep-saving a criteria value message fails when a statement link uses a temporary ID whose new statement arrives with a later link in the list. The same links in the other order save fine. List order should not matter: any link should be able to use a new statement carried anywhere in the list. A temporary ID with no statement at all should still fail, as should two statements under one ID.

Save also spells out the same steps several times, and one comment wrongly says a missing value message throws. Please state each step once and correct the comment, with other results unchanged.

The failure comes from the statement loop doing two jobs in one pass. For each item it saves the new statement, if there is one, and records the real ID under the item's TempID. Then, in the same iteration, it fills in the link's StatementID from that dictionary and saves the link. A link can therefore only use temporary IDs recorded by itself or by an item before it.

Take two links that both answer true to IsTemp() and both have TempID 5, where only the second has a TempStatementItem. Today the first iteration skips the statement save, reaches tempIDsToRealIDs[item.TempID] with an empty dictionary and throws KeyNotFoundException. If the two are swapped, the first iteration saves the statement, say as 57, and both links are saved with StatementID 57. Nothing in the data tells the caller that order carries meaning, so this is a trap.

The natural cure is two passes: save every statement carried by the list, then save the links. With the same input, the first pass ignores the first item, saves the second item's statement and leaves the dictionary mapping 5 to 57. The second pass then gives both links StatementID 57. Sorting the list so that carrying items come first would also work, but it would change the order in which links are saved, which a caller might rely on. Two passes keep the links in list order and the statements in list order among themselves.

Two failures should stay as they are. A temporary ID with no statement anywhere in the list has nothing to resolve to, and the dictionary lookup should still throw KeyNotFoundException instead of writing a link to a meaningless ID. Two items that each carry a statement under the same TempID are ambiguous, so I keep Add, which throws on a duplicate key. Assigning through the indexer would silently let the last statement win and leave the first one saved with no link that uses it.

The comparison that picks old links for deletion needs care. It looks at StatementID as the caller sent it, before any temporary ID is replaced. If I resolved the IDs during the first pass, the comparison would see different values, and the set of deleted links could change in some cases. So the first pass only fills the dictionary, and the replacement stays in the step that saves each link, which runs after the deletions are done.

One thing does move: new statements are now written before the old statement links are deleted, where today the deletions come first. The writes touch statements on one side and links on the other, and all of them receive the same cnnTx, so I expect no visible effect. A database trigger that ties the two together would be the only worry, and that seems unlikely.

Splitting the loop also brings out how much the rest of the method repeats itself. Badges, statements and platforms each have their own copy of the same procedure: delete every old link with no counterpart in the new list, then set ValueMessageID on each new link and save it. Only the ID being compared, the data access object and, for statements, the handling of temporary IDs differ. Rewriting the statement copy alone would leave three versions with different shapes, so I want one generic step that all three share.

That step takes the old links, the new links, a comparison, and what to do for a delete and for a save. I pass a comparison of two links and not a key selector, because the existing equality expressions on BadgeID, StatementID and PlatformID can then be carried over as they are, with no assumption about the type of those IDs. If the old badges are 1, 2 and 3 and the new list holds 2 and 4, the present loops delete 1 and 3 and then save 2 and 4. The shared step does the same calls in the same order, including saving 2 again although it already exists.

The other repetition is saving the value message with its editor group permissions. It appears once in the insert path and once in the deep save block, guarded by valueMessageSaved. Both places work out whether the ID is 0, save, and then call DeepSaveAll with that answer. The check must happen before the save, since the save gives a new value message its ID. One method that reports the answer through an out parameter fixes that order in a single place, and Save still has insert available for the steps that follow.

The two copies differ in one detail. The insert path reads the ID and the permissions from the object the save returns, while the deep save block reads them from the object it passed in. I use the returned one for both. The badge, statement and platform steps already read their lists from _ret.ValueMessageItem after that assignment, so the returned object has to carry the collections anyway, and it is probably the same instance. That is still worth checking in CDAValueMessage. In the insert path, the parent's ValueMessageID is now set after the permissions are saved instead of just before, and the permission call takes nothing from the parent.

Using an out parameter also means insert is assigned outright, where today it is only ever raised to true. This is safe: the deep save block saves the value message only when valueMessageSaved is false, and in that case the insert path has not touched insert, so there is no earlier true to overwrite.

The comment above the deep save block claims that a null ValueMessageItem throws at the badges. It does not, because the value message and all three collections sit under a check that _ret.ValueMessageItem is not null. Tests in this program save links by EditorCriteriaID and ValueMessageID alone with deepSave left at its default, so this is an ordinary way to call Save and the comment should describe it correctly. I leave the behaviour alone and only fix the wording.

I considered giving each collection its own method as well. That would shorten Save further, but it would move a lot of code that is fine where it is, such as the loading of old records and the replacement of null lists. Keeping those lines in place makes it easier to confirm that badges and platforms behave as before. The new methods are private, so the signature of Save and what other code can call stay the same.

The most important test is a deep save with two temporary links sharing a TempID, where the carrying item comes last: both links should end up with the saved statement's ID. The reverse order should give the same result. Further cases should pin down KeyNotFoundException for a TempID that no item carries a statement for, and the exception for two statements under one TempID. An update that drops one badge, one statement and one platform and keeps another of each would cover the shared step, and a deep save without a ValueMessageItem would guard what the corrected comment says.

@@ -41,10 +41,6 @@
 
                 Base.Business.Entities.CEEditorCriteriaValueMessage _ret = null;
 
-                CDAValueMessage objValueMessageDA = new CDAValueMessage();
-
-                Base.Business.Service.CSEditorGroupForeignPermission objEditorGroupForeignPermissionSvc = new Base.Business.Service.CSEditorGroupForeignPermission();
-
                 // On insert the value message has to be saved first, because its generated ID
                 // becomes this entity's ValueMessageID.
                 if (deepSave && EditorCriteriaValueMessage.ValueMessageID == 0) //It is insert
@@ -52,18 +48,14 @@
 
                     if (EditorCriteriaValueMessage.ValueMessageItem != null)
                     {
-                        // insert is set only for a new value message, so the old child records are
-                        // not loaded further down.
-                        if (EditorCriteriaValueMessage.ValueMessageItem.ValueMessageID == 0) insert = true;
-
-                        EditorCriteriaValueMessage.ValueMessageItem = objValueMessageDA.Save(AuthUserID, EditorCriteriaValueMessage.ValueMessageItem, cnnTx);
+                        // insert comes back true only for a new value message, so the old badges and
+                        // statements are not loaded further down.
+                        EditorCriteriaValueMessage.ValueMessageItem = SaveValueMessage(AuthUserID, appSettings, EditorCriteriaValueMessage.ValueMessageItem, cnnTx, out insert);
                         // Keeps the value message from being saved a second time in the deep save
                         // block.
                         valueMessageSaved = true;
 
                         EditorCriteriaValueMessage.ValueMessageID = EditorCriteriaValueMessage.ValueMessageItem.ValueMessageID;
-                        //Save the referance to foreign type EditorGroupForeignPermission
-                        objEditorGroupForeignPermissionSvc.DeepSaveAll(AuthUserID, appSettings, insert, enCEEditorForeignType.ValueMessage, EditorCriteriaValueMessage.ValueMessageItem.ValueMessageID, EditorCriteriaValueMessage.ValueMessageItem.EditorGroupForeignPermissions, "save", cnnTx);
 
                     }
 
@@ -96,8 +88,8 @@
                 else
                     _ret = EditorCriteriaValueMessage;
 
-                // The child collections below read _ret.ValueMessageItem, so a deep save with a
-                // null ValueMessageItem throws once it reaches the badges block.
+                // The value message and its child collections are saved only when ValueMessageItem is
+                // set. A deep save without it still saves the referenced entries.
                 if (deepSave)
                 {
                     if (_ret.ReferencedCriteriaValueMessage != null)
@@ -115,19 +107,11 @@
 
                     if (_ret.ValueMessageItem != null)
                     {
-                        Base.Business.Entities.CEValueMessage objValueMessage = _ret.ValueMessageItem;
-
                         // Runs only on update, where the value message was not saved by the insert
                         // path.
                         if (valueMessageSaved == false)
                         {
-                            if (objValueMessage.ValueMessageID == 0) insert = true;
-
-                            _ret.ValueMessageItem = objValueMessageDA.Save(AuthUserID, objValueMessage, cnnTx);
-
-                            //Save the referance to foreign type EditorGroupForeignPermission
-                            objEditorGroupForeignPermissionSvc.DeepSaveAll(AuthUserID, appSettings, insert, enCEEditorForeignType.ValueMessage, objValueMessage.ValueMessageID, objValueMessage.EditorGroupForeignPermissions, "save", cnnTx);
-
+                            _ret.ValueMessageItem = SaveValueMessage(AuthUserID, appSettings, _ret.ValueMessageItem, cnnTx, out insert);
                         }
 
 
@@ -149,18 +133,14 @@
                     if (_ret.ValueMessageItem.ValueMessageBadges == null)
                         _ret.ValueMessageItem.ValueMessageBadges = new CEValueMessageBadges();
 
-                    //Getting items which should be deleted
-                    foreach (CEValueMessageBadge item in objOneToManyValueMessageBadgesOldRecords.Where(x => !_ret.ValueMessageItem.ValueMessageBadges.Any(o => o.BadgeID == x.BadgeID)))
-                    {
-                        objOneToManyDAValueMessageBadge.Delete(AuthUserID, item, cnnTx);
-                    }
-
-                    foreach (var item in _ret.ValueMessageItem.ValueMessageBadges)
-                    {
-                        //Assign Link Object to Child one to many collection
-                        item.ValueMessageID = _ret.ValueMessageItem.ValueMessageID;
-                        objOneToManyDAValueMessageBadge.Save(AuthUserID, item, cnnTx);
-                    }
+                    SyncLinks(objOneToManyValueMessageBadgesOldRecords, _ret.ValueMessageItem.ValueMessageBadges, (o, x) => o.BadgeID == x.BadgeID,
+                        item => objOneToManyDAValueMessageBadge.Delete(AuthUserID, item, cnnTx),
+                        item =>
+                        {
+                            //Assign Link Object to Child one to many collection
+                            item.ValueMessageID = _ret.ValueMessageItem.ValueMessageID;
+                            objOneToManyDAValueMessageBadge.Save(AuthUserID, item, cnnTx);
+                        });
 
 
 
@@ -180,39 +160,25 @@
                     if (_ret.ValueMessageItem.ValueMessageStatements == null)
                         _ret.ValueMessageItem.ValueMessageStatements = new CEValueMessageStatements();
 
-                    //Getting items which should be deleted
-                    foreach (CEValueMessageStatement item in objOneToManyValueMessageStatementsOldRecords.Where(x => !_ret.ValueMessageItem.ValueMessageStatements.Any(o => o.StatementID == x.StatementID)))
-                    {
-                        objOneToManyDAValueMessageStatement.Delete(AuthUserID, item, cnnTx);
-                    }
-
-
-                    // Maps temporary statement IDs to the real IDs assigned on save. Each
-                    // temporary ID may appear only once, because a duplicate makes Add throw.
-                    Dictionary<int, int> tempIDsToRealIDs = new Dictionary<int, int>(); //Currently it works only for references
-
-                    Data.DataAccess.CDAStatement objStatementDA = new Data.DataAccess.CDAStatement();
-                    foreach (var item in _ret.ValueMessageItem.ValueMessageStatements)
-                    {
-                        // The statement must be saved before its link, because the link needs the
-                        // real StatementID.
-                        if (item.TempStatementItem != null)
-                        {
-                            //It is new insert so save it.
-                            item.TempStatementItem = objStatementDA.Save(AuthUserID, item.TempStatementItem, cnnTx);
+                    // Every new statement is saved before the first link, so a link may use a
+                    // temporary ID whose statement comes with a later item in the list.
+                    Dictionary<int, int> tempIDsToRealIDs = SaveTempStatements(AuthUserID, _ret.ValueMessageItem.ValueMessageStatements, cnnTx);
+
+                    // The real StatementID is set only when the link is saved, so the search for
+                    // links to delete still compares the IDs as they were sent.
+                    SyncLinks(objOneToManyValueMessageStatementsOldRecords, _ret.ValueMessageItem.ValueMessageStatements, (o, x) => o.StatementID == x.StatementID,
+                        item => objOneToManyDAValueMessageStatement.Delete(AuthUserID, item, cnnTx),
+                        item =>
+                        {
+                            //HTML object special rule
+                            item.ValueMessageID = _ret.ValueMessageItem.ValueMessageID;
+                            // Throws KeyNotFoundException when no item in the list carries a
+                            // statement for this TempID.
                             if (item.IsTemp())
-                                tempIDsToRealIDs.Add(item.TempID, item.TempStatementItem.StatementID);
-                        }
-
-                        //HTML object special rule
-                        item.ValueMessageID = _ret.ValueMessageItem.ValueMessageID;
-                        // A temporary item with no TempStatementItem throws KeyNotFoundException,
-                        // unless an earlier item in the list already registered the same TempID.
-                        if (item.IsTemp())
-                            item.StatementID = tempIDsToRealIDs[item.TempID];
-
-                        objOneToManyDAValueMessageStatement.Save(AuthUserID, item, cnnTx);
-                    }
+                                item.StatementID = tempIDsToRealIDs[item.TempID];
+
+                            objOneToManyDAValueMessageStatement.Save(AuthUserID, item, cnnTx);
+                        });
 
 
 
@@ -232,18 +198,14 @@
                     if (_ret.ValueMessageItem.ValueMessagePlatforms == null)
                         _ret.ValueMessageItem.ValueMessagePlatforms = new CEValueMessagePlatforms();
 
-                    //Getting items which should be deleted
-                    foreach (CEValueMessagePlatform item in objOneToManyValueMessagePlatformsOldRecords.Where(x => !_ret.ValueMessageItem.ValueMessagePlatforms.Any(o => o.PlatformID == x.PlatformID)))
-                    {
-                        objOneToManyDAValueMessagePlatform.Delete(AuthUserID, item, cnnTx);
-                    }
-
-                    foreach (var item in _ret.ValueMessageItem.ValueMessagePlatforms)
-                    {
-                        //Assign Link Object to Child one to many collection
-                        item.ValueMessageID = _ret.ValueMessageItem.ValueMessageID;
-                        objOneToManyDAValueMessagePlatform.Save(AuthUserID, item, cnnTx);
-                    }
+                    SyncLinks(objOneToManyValueMessagePlatformsOldRecords, _ret.ValueMessageItem.ValueMessagePlatforms, (o, x) => o.PlatformID == x.PlatformID,
+                        item => objOneToManyDAValueMessagePlatform.Delete(AuthUserID, item, cnnTx),
+                        item =>
+                        {
+                            //Assign Link Object to Child one to many collection
+                            item.ValueMessageID = _ret.ValueMessageItem.ValueMessageID;
+                            objOneToManyDAValueMessagePlatform.Save(AuthUserID, item, cnnTx);
+                        });
 
                 }
 
@@ -263,5 +225,69 @@
                 cnnTx.Close();
             }
         }
+
+        /// <summary>
+        /// Saves the value message and then its editor group permissions.
+        /// </summary>
+        /// <param name="insert">True if the value message had no ID before it was saved</param>
+        /// <returns>The saved value message</returns>
+        private static Base.Business.Entities.CEValueMessage SaveValueMessage(int AuthUserID, CEAppSettings appSettings, Base.Business.Entities.CEValueMessage valueMessage, CConnectionTx cnnTx, out bool insert)
+        {
+            // Has to be read before the save, which gives a new value message its ID.
+            insert = valueMessage.ValueMessageID == 0;
+
+            CDAValueMessage objValueMessageDA = new CDAValueMessage();
+            Base.Business.Entities.CEValueMessage saved = objValueMessageDA.Save(AuthUserID, valueMessage, cnnTx);
+
+            //Save the referance to foreign type EditorGroupForeignPermission
+            Base.Business.Service.CSEditorGroupForeignPermission objEditorGroupForeignPermissionSvc = new Base.Business.Service.CSEditorGroupForeignPermission();
+            objEditorGroupForeignPermissionSvc.DeepSaveAll(AuthUserID, appSettings, insert, enCEEditorForeignType.ValueMessage, saved.ValueMessageID, saved.EditorGroupForeignPermissions, "save", cnnTx);
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the new statements carried by the links. The links themselves are not saved here.
+        /// </summary>
+        /// <returns>Real statement IDs, keyed by the temporary IDs that stand for them</returns>
+        private static Dictionary<int, int> SaveTempStatements(int AuthUserID, Base.Business.Entities.CEValueMessageStatements links, CConnectionTx cnnTx)
+        {
+            // Only one statement may be carried under each temporary ID, because a duplicate makes
+            // Add throw.
+            Dictionary<int, int> tempIDsToRealIDs = new Dictionary<int, int>(); //Currently it works only for references
+
+            Data.DataAccess.CDAStatement objStatementDA = new Data.DataAccess.CDAStatement();
+            foreach (var item in links)
+            {
+                if (item.TempStatementItem != null)
+                {
+                    //It is new insert so save it.
+                    item.TempStatementItem = objStatementDA.Save(AuthUserID, item.TempStatementItem, cnnTx);
+                    if (item.IsTemp())
+                        tempIDsToRealIDs.Add(item.TempID, item.TempStatementItem.StatementID);
+                }
+            }
+
+            return tempIDsToRealIDs;
+        }
+
+        /// <summary>
+        /// Brings the stored links of one child collection in line with the new list. Old links
+        /// without a match in the new list are deleted first, then every new link is saved.
+        /// </summary>
+        /// <param name="sameTarget">Tells if a new link and an old link point to the same child</param>
+        private static void SyncLinks<TLink>(IEnumerable<TLink> oldLinks, IEnumerable<TLink> newLinks, Func<TLink, TLink, bool> sameTarget, Action<TLink> deleteLink, Action<TLink> saveLink)
+        {
+            //Getting items which should be deleted
+            foreach (TLink item in oldLinks.Where(x => !newLinks.Any(o => sameTarget(o, x))))
+            {
+                deleteLink(item);
+            }
+
+            foreach (TLink item in newLinks)
+            {
+                saveLink(item);
+            }
+        }
     }
 }
